A block exported as a sphere can go out with a size that is zero, negative or NaN, or with a NaN elevation recorded as 0, and nothing says so. Leave a warning that identifies the affected block, without altering what is exported, so bad exports can be traced.

GetVertices hands family.TextBoxValueBlock straight to SolidHelper.GetSphereFaces together with entBlock.Position, and never looks at the value. A size of 0 or below cannot describe a usable sphere, yet the method carries on without a word. SetCpiProperties has a similar quiet spot: when the position's Z is NaN, it writes 0 to norridor_c3d_block_Z. That number looks like a genuine elevation, while the geometry is still requested for the unchanged position, so property and mesh can disagree and nobody learns which block is responsible.

I want a warning at exactly these two points, because there the code knows both the problem and the block. Throwing, or skipping the block, would change the export, which is not wanted here. I use the standard trace facility, since it needs no interaction with the drawing session. It has to be written with its full namespace: AutoCAD's DatabaseServices namespace has its own Trace type, and importing System.Diagnostics would make the short name ambiguous. Each message carries block name, handle and layer; several references can share a name, and the handle tells them apart.

With a size of 0, today the faces are requested silently; afterwards the same request is made, preceded by a warning that the sphere size 0 m is not greater than zero. With a size of 2 nothing is traced. With a position of (10, 20, NaN), the property is 0 both before and after, but now a warning gives X 10 and Y 20 and says that the Z property is a substitute.

The size test is phrased as "not greater than zero" so that NaN is caught as well, which a plain "less than or equal to zero" would miss. Positive infinity still passes unremarked. A family with a bad size warns once per block processed, which I accept because each line names a different reference. A test with a trace listener should pin one warning for sizes 0, -1 and NaN, none for 2, and an unchanged Z property of 0 for a NaN elevation.

@@ -27,6 +27,15 @@
             Transaction trans,
             CpiFamily family)
     {
+        // A size that is not above zero (or is NaN) gives no usable sphere. The export goes on
+        // regardless, so the warning names the block. Trace is qualified because AutoCAD's
+        // DatabaseServices namespace has a Trace type of its own.
+        if (!(family.TextBoxValueBlock > 0)) {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Block '{entBlock.Name}' (handle {entBlock.Handle}, layer '{entBlock.Layer}'): " +
+                $"sphere size {family.TextBoxValueBlock} m is not greater than zero.");
+        }
+
         // The sphere's face list is wrapped as the single solid in the returned list.
         var returnObject      = new List<List<Point3dCollection>>();
         var returnObjectFaces = SolidHelper.GetSphereFaces(family.TextBoxValueBlock, entBlock.Position);
@@ -104,6 +113,13 @@
             });
         }
         else {
+            // The exported 0 cannot be told apart from a real elevation, and the sphere is still
+            // requested for the unchanged position, so the substitution is reported.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Block '{entBlock.Name}' (handle {entBlock.Handle}, layer '{entBlock.Layer}') " +
+                $"at X {entBlock.Position.X}, Y {entBlock.Position.Y}: Z is NaN, " +
+                "norridor_c3d_block_Z is exported as 0 instead.");
+
             cpiobject.Properties.Add(new C3DSolidProperties()
             {
                 Name = "norridor_c3d_block_Z",
